Incoming data frames over 100 MiB are always refused by the SASL transport, so a legitimately large server reply cannot be read at all. Let callers choose the largest data frame they accept, keeping today's limit as the default and leaving handshake messages alone.

When a data frame arrives, its announced size `dSize` is compared with the literal 104857600, and anything larger ends in an `HttpTransportException` reading "Invalid frame size: " plus the number. The comment there explains the purpose: a corrupt size must not trigger a huge allocation. That is a sensible default, but it is also a hard ceiling. A server that puts a large reply into one frame is well behaved, and a caller with enough memory to take it still has no way to say so.

I keep the check and make its bound a setting on the transport, `MaxDataFrameSize`, starting at 104857600. I prefer a settable property to another constructor parameter because the Hive metadata client already builds this transport with two arguments and then adjusts it through `ApplyQop`; an optional setting fits that pattern and leaves the existing construction untouched. Simply raising the literal would weaken the protection for everyone, including callers who never see large frames. The comment says the data cap is shared with handshake messages, which stops being true once it can differ, so it has to be reworded. I leave the handshake limit fixed, since large replies travel in data frames.

Take an announced size of 150000000. Under the present lines it exceeds 104857600 and throws "Invalid frame size: 150000000". With the limit set to 200000000 it passes this check; with the limit untouched it throws the same text as now. A size of exactly 104857600 is accepted by default both before and after, because the comparison stays strictly greater-than. Lowering the limit also works: at 1000, a size of 1001 is refused and 1000 is accepted.

A zero or negative limit would refuse every non-empty frame, so the setter rejects it with `ArgumentOutOfRangeException` straight away and keeps the previous value. The limit applies to the size announced on the wire, so a frame that the SASL client unwraps is measured in its wrapped form, and the property's summary should say this. Tests should pin down the default, the boundary at a custom limit, the unchanged message text and the rejected settings.

@@ -24,6 +24,21 @@
         private MemoryTransport saslResp_ = new MemoryTransport();
         private readonly GrowableBuffer writeBuffer_ = new GrowableBuffer(1024);
         private readonly byte[] messageHeader_ = new byte[5];
+        private int maxDataFrameSize_ = 104857600;
+
+        /// <summary>
+        /// Largest incoming data frame to accept, in bytes as announced on the wire (before any
+        /// unwrapping). Must be positive. Defaults to 100 MiB. Does not affect handshake messages.
+        /// </summary>
+        public int MaxDataFrameSize {
+            get { return maxDataFrameSize_; }
+            set {
+                if (value <= 0) {
+                    throw new System.ArgumentOutOfRangeException("value", "The maximum data frame size must be positive.");
+                }
+                maxDataFrameSize_ = value;
+            }
+        }
 
         public SaslTransport(TransportBase transport, ISaslClient client) {
             this.saslClient = client;
@@ -261,9 +276,9 @@
                 throw new HttpTransportException(HttpTransportException.TransportErrorKind.UNKNOWN, "Read a negative frame size (" + dSize + ")!");
             }
 
-            // Uses the same 100 MiB cap as handshake messages, so a corrupt size cannot trigger a
-            // huge allocation.
-            if (dSize > 104857600) {
+            // Capped by MaxDataFrameSize, so a corrupt size cannot trigger an allocation larger
+            // than the caller allows.
+            if (dSize > maxDataFrameSize_) {
                 throw new HttpTransportException(HttpTransportException.TransportErrorKind.UNKNOWN, "Invalid frame size: " + dSize);
             }
 
